The code that starts the gamut viewer process is written out three times, once per launch path. Each copy sets up the start info, creates the shared process object if needed, assigns the start info and calls Start. Any adjustment to how the executable is started has to be repeated in all three places, and a missed one makes the viewer behave differently depending on where it was opened from. Keep that start sequence in one place used by every launch path. Arguments, logging, bringing the window forward and killing after a late failure must all stay as they are.

Three launch methods finish with the same sequence. Each builds a ProcessStartInfo from the application path on _cpSystem.GamutViewerSettings with UseShellExecute set to false and the finished argument string as Arguments. Each then creates _gamutViewerProcess if it is still null, assigns StartInfo, stores the result of Start in the local started, and calls UiHelper.GetAppInForeground. The copies differ only in the spacing of one if statement and in a comment that only one of them carries.

That comment shows why the repetition is awkward. It explains why the executable is started directly and which path is used, and it applies equally to all three launches, yet a reader of the other two never meets it. The same would happen to a real adjustment, such as another ProcessStartInfo setting: it would have to be made three times, and nothing would flag a copy that was missed. The launches serve different parts of the program, since a job, a list of measurement files and a single verification result each go through their own overload, so a drift between them would be easy to overlook.

I move the sequence into a private method, StartViewerProcess, which takes the argument string and returns the bool from Process.Start. Each launch method then assigns that result to started, and the foreground call stays directly after it. The argument string is already complete when the sequence begins, so it is the only input the method needs; the path and the process object come from fields, as they do now.

The tempting larger step is to move the foreground call and the error handling as well. I decide against that because of started. The catch blocks log the exception and then kill the process only if started is true, and that depends on the assignment completing before the foreground call runs. If the shared method also brought the window forward and that step threw, the method would never return, started would still be false in the caller, and a viewer that had just been started would be left running instead of being killed.

Giving the shared method its own catch with logging and killing has a subtler cost. Kill can itself throw, for instance when the process has already exited. Today such an exception is raised inside the launch method's catch block and leaves that method. Raised inside a nested helper, it would land in the surrounding try and be logged there, which is a different outcome for the caller. Leaving the catch blocks where they are avoids the question, and the new method's summary says that exceptions belong to the caller.

Take a launch whose argument is -file "C:\m.txt" -noSplash -turnOFFDifferenceMode. Under the present lines that text becomes Arguments, Start returns true for a newly started process, started is true and the window is brought forward. Under the new lines StartViewerProcess receives the same text, sets the same Arguments and returns true, so started has the same value before the foreground call. If that call then throws, the exception is logged and Kill runs in both cases.

Now take a path whose file cannot be executed, so that Start throws. At present the assignment to started never completes, it stays false, and the catch block does not reach Kill. With the new method the exception passes through it unhandled and the assignment in the launch method does not complete either, so the result is the same. The case where Start returns false is also unchanged, because the return value is handed back untouched. The process object is still created on first use and kept in the same field, so a second launch through a different overload reuses it exactly as before.

No public signature changes, so callers need no attention. A test worth having would pin the two failure cases: an exception from Start must not lead to Kill, and an exception after a successful Start must. Testing that needs a substitute executable and some control over the foreground step, which probably takes more scaffolding than this restructuring justifies. Short of that, opening the viewer once through each overload is a sensible manual check.

@@ -169,15 +169,7 @@
                 if (_cpSystem.ProductInfo.OEMPartner == OEMPartners.LCS_OEM_ELVOTIA)
                     argument += string.Format(" -oemID {0} ", (int)OEMPartners.LCS_OEM_ELVOTIA);
 
-                // UseShellExecute is false, so the executable itself is started with the built
-                // argument string. The path is the same one CheckGamutConnection has just tested.
-                var processStartInfo = new ProcessStartInfo(_cpSystem.GamutViewerSettings.GamutViewerApplicationPath) { UseShellExecute = false, Arguments = argument };
-                if(_gamutViewerProcess == null)
-                {
-                    _gamutViewerProcess = new Process();
-                }
-                _gamutViewerProcess.StartInfo = processStartInfo;
-                started = _gamutViewerProcess.Start();
+                started = StartViewerProcess(argument);
                 UiHelper.GetAppInForeground(_gamutViewerProcess);
             }
             catch (Exception ex)
@@ -189,6 +181,24 @@
                 if (started)
                     _gamutViewerProcess.Kill();
             }
+        }
+
+        /// <summary>
+        /// Starts the viewer with a finished argument string and returns the result of
+        /// Process.Start. Shared by all launch methods. Exceptions are left to the caller, whose
+        /// catch block logs them and uses the returned value to decide whether to kill the process.
+        /// </summary>
+        private bool StartViewerProcess(string argument)
+        {
+            // UseShellExecute is false, so the executable itself is started with the built
+            // argument string. The path is the same one CheckGamutConnection has just tested.
+            var processStartInfo = new ProcessStartInfo(_cpSystem.GamutViewerSettings.GamutViewerApplicationPath) { UseShellExecute = false, Arguments = argument };
+            if (_gamutViewerProcess == null)
+            {
+                _gamutViewerProcess = new Process();
+            }
+            _gamutViewerProcess.StartInfo = processStartInfo;
+            return _gamutViewerProcess.Start();
         }
 
         /// <summary>
@@ -553,13 +563,7 @@
                 if (_cpSystem.ProductInfo.OEMPartner == OEMPartners.LCS_OEM_ELVOTIA)
                     argument += string.Format(" -oemID {0} ", (int)OEMPartners.LCS_OEM_ELVOTIA);
 
-                var processStartInfo = new ProcessStartInfo(_cpSystem.GamutViewerSettings.GamutViewerApplicationPath) { UseShellExecute = false, Arguments = argument };
-                if (_gamutViewerProcess == null)
-                {
-                    _gamutViewerProcess = new Process();
-                }
-                _gamutViewerProcess.StartInfo = processStartInfo;
-                started = _gamutViewerProcess.Start();
+                started = StartViewerProcess(argument);
                 UiHelper.GetAppInForeground(_gamutViewerProcess);
             }
             catch (Exception ex)
@@ -608,13 +612,7 @@
                 if (_cpSystem.ProductInfo.OEMPartner == OEMPartners.LCS_OEM_ELVOTIA)
                     argument += string.Format(" -oemID {0} ", (int)OEMPartners.LCS_OEM_ELVOTIA);
 
-                var processStartInfo = new ProcessStartInfo(_cpSystem.GamutViewerSettings.GamutViewerApplicationPath) { UseShellExecute = false, Arguments = argument };
-                if (_gamutViewerProcess == null)
-                {
-                    _gamutViewerProcess = new Process();
-                }
-                _gamutViewerProcess.StartInfo = processStartInfo;
-                started = _gamutViewerProcess.Start();
+                started = StartViewerProcess(argument);
                 UiHelper.GetAppInForeground(_gamutViewerProcess);
             }
             catch (Exception ex)
